Exchanging files with the Mtbz service can cost the user good data or hide what happened. A reference book download deletes the existing file before the new one is safely written, and an empty answer replaces it with an empty file yet counts as success. An employee data upload can end in a cleanup exception instead of its real outcome, and can leave temporary files behind.

A download should replace the old file only with a complete, non-empty one, and otherwise fail. An upload should always report its own outcome, with temporary files removed, or a note in the upload log when they cannot be.

Both halves of this client have the same weakness: the file work around the service call is less careful than the call itself. In the download the risk is to a file the user already owns. In the upload the risk is to the answer the user is waiting for. I treat them as one job, because in both cases housekeeping decides the result when it should not.

In the download, the order today is to receive the answer, delete the old file if overwriting was agreed, open the target with FileMode.CreateNew and write the bytes. A failed request does leave the old file in place, as the comment says. The protection ends there, though. Once File.Delete has run, a full disk or a dropped network share during the write leaves the user with a truncated file or none at all, and the previous reference book is gone.

The length of the answer is never checked either. Take an existing book of 40000 bytes and an answer of zero bytes. The present lines delete the 40000 bytes, create an empty file, write nothing and go on to return Result.Ok(fileName). If the answer is null, the old file is deleted and an empty one created before responseData.Length throws. Either way the good copy is lost, and in the first case the caller is told that all went well.

With the new lines both answers stop before any file is touched. The method returns a failure saying the server's answer is empty and naming the reference book, and the 40000 bytes stay as they were. The upload already refuses an empty answer with the same opening words, so this brings the download into line with a rule the class already follows.

For a non-empty answer I write to a randomly named file in the target's own folder and only then give it the final name. The system temp folder is the obvious alternative, since the upload works there, but it may be on another volume, where a move turns into a copy and can fail halfway. Staying in the same folder makes the last step a rename. It needs no right that the present code does not need, because that code also creates a file there.

The last step has two forms. When overwriting is allowed and the target still exists, File.Replace swaps the files, so there is no deliberate moment with neither of them present. Otherwise File.Move is used, and it throws if a file has appeared under that name in the meantime, just as FileMode.CreateNew does now. I check existence again at that point because the old file may vanish while the service is answering. File.Delete tolerates that today, whereas File.Replace would not.

File.Replace has one small side effect: the new content takes over the old file's attributes and access rights, where a freshly created file takes the folder's defaults. For a file the user agreed to overwrite that seems right, or at least harmless. I pass true for ignoring metadata errors, so that a share which cannot merge those details does not fail an otherwise good download.

The upload keeps a list of files to delete and a separate extraction folder, and the finally block deletes the listed files and then calls Directory.Delete without the recursive flag. This only works if every file has been listed by then. The request archive is listed after it has been read, and the extracted answer after it has been read and logged. A failure before either of those lines leaves the file unlisted.

For the request archive the consequence is a stray file in the temp folder, holding employee data. For the extracted answer it is worse. The folder is not empty, Directory.Delete throws an IOException, and since that happens inside finally it replaces whatever the method was about to return. An extraction that fails after writing part of its output ends the same way, so the real explanation never reaches the user.

It can even happen after a good upload. Suppose the answer archive holds its one file as out/result.xml. The file is read, logged, listed and deleted, but the subfolder out remains, and the non-recursive delete throws. The server has taken the data, yet the caller gets an exception and may well send it again. With the new lines the whole tree goes at once and the method's own result stands.

The fix I prefer is to stop listing files altogether. Each upload gets one randomly named work folder. Both archives are placed in it, the answer is extracted into a subfolder called answer, and cleanup removes the work folder recursively. Moving the Add calls earlier would close some of the gaps, but it would still miss subfolders and partial extractions, and every later step would have to remember the list. I also take only the file name part of what ArchiverUtils generates. It is probably a bare name already, but this way an archive cannot end up outside the folder.

Cleanup itself can still fail, for example while a virus scanner holds a file open, and that must not decide the result. The removal therefore clears read-only attributes first, because Directory.Delete refuses such files, and it catches whatever still goes wrong. I do not want to drop that silently, as the leftovers contain employee data, so the folder's path and the error go to the upload log under the caption Cleanup. If even the log cannot be written, the note is given up, since throwing there would bring back the very problem I am removing.

Nothing changes for callers in signatures or return types. MtbzManager downloads both with and without forced overwriting and passes its own log path to the upload, and those calls compile and behave as before on the ordinary path. What it can notice is a failure where an empty reference book used to pass as success, and a result where an upload used to throw from its cleanup. The request sent to the service is untouched.

Tests should pin down the file system after each outcome. For the download: an empty answer fails and leaves the old bytes in place, a normal answer replaces them exactly, and no extra file remains in the folder in either case. For the upload: an answer file in a subfolder yields the server's verdict, a failed extraction yields its own message, and the work folder is gone afterwards. A file held open in the work folder should give an unchanged result plus one Cleanup entry in the log. The service call probably needs a stub for this, which still has to be checked against how the channel is created.

@@ -155,16 +155,14 @@
                     var response = channel.GetDictionary(request);
                     var responseData = response.Body.@return;
 
-                    // The old file is removed only after the server has answered, so a failed
-                    // request leaves it in place. The delete is needed because FileMode.CreateNew
-                    // throws when the file already exists.
-                    if (needToDelete)
-                        System.IO.File.Delete(fileName);
-
-                    using (var stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.ReadWrite))
-                    {
-                        stream.Write(responseData, 0, responseData.Length);
-                    }
+                    // An empty answer is no reference book, so it must not take the place of the
+                    // file that is already there.
+                    if (responseData == null || responseData.Length == 0)
+                        return Result.Fail<string>("Пустой ответ сервера. Справочник '" + referenceName + "' не загружен");
+
+                    // The old file gives way only to a completely written new one, so neither a
+                    // failed request nor a failed write costs the user the previous version.
+                    WriteThroughStagingFile(fi.FullName, responseData, needToDelete);
                 }
                 return Result.Ok(fileName);
             }
@@ -185,6 +183,37 @@
         {
             public int РезультатЗагрузки { get; set; }
             public string ДетальнаяИнформацияПоВыгрузке { get; set; }
+        }
+
+        /// <summary>
+        /// Writes the data to a randomly named file next to the target and gives it the target name
+        /// only when it is complete. Without overwrite an existing target causes an exception.
+        /// </summary>
+        private static void WriteThroughStagingFile(string targetPath, byte[] data, bool overwrite)
+        {
+            // The staging file lies in the target's own folder and therefore on the same volume,
+            // which makes the last step a rename and not a copy.
+            var stagingPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            try
+            {
+                using (var stream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+
+                // The target is checked again because it may have disappeared while the server was
+                // answering, and File.Replace requires it to exist.
+                if (overwrite && System.IO.File.Exists(targetPath))
+                    System.IO.File.Replace(stagingPath, targetPath, null, true);
+                else
+                    System.IO.File.Move(stagingPath, targetPath);
+            }
+            finally
+            {
+                // After a success nothing is left under this name, and File.Delete ignores a
+                // missing file.
+                System.IO.File.Delete(stagingPath);
+            }
         }
 
         private string GetDefaultLogFileName(string filePathName)
@@ -203,14 +232,55 @@
             return logMessage;
         }
 
+        /// <summary>
+        /// Path for a new temp archive inside the work folder of an upload.
+        /// </summary>
+        private string GetWorkArchivePath(string workFolder)
+        {
+            // Only the name part is taken, so the archive always lies inside the work folder and
+            // is removed together with it.
+            return Path.Combine(workFolder, Path.GetFileName(ArchiverUtils.GenerateTempArchiveFileName(Archiver)));
+        }
+
+        /// <summary>
+        /// Removes the work folder of an upload with everything in it. It never throws, because it
+        /// runs when the outcome of the upload is already known and must not replace that outcome.
+        /// </summary>
+        private void RemoveWorkFolder(string workFolder, string logFileName)
+        {
+            if (workFolder == null || !Directory.Exists(workFolder))
+                return;
+
+            try
+            {
+                // Directory.Delete refuses read-only files, and an extracted file may be one.
+                foreach (var fileName in Directory.GetFiles(workFolder, "*", SearchOption.AllDirectories))
+                    System.IO.File.SetAttributes(fileName, FileAttributes.Normal);
+
+                Directory.Delete(workFolder, true);
+            }
+            catch (Exception ex)
+            {
+                // The folder holds employee data, so the log tells where it was left.
+                var msg = "Не удалось удалить временную папку " + workFolder + ":\n" + ex.AllExceptionMessages();
+                try
+                {
+                    System.IO.File.AppendAllText(logFileName, FormatLogMessage(DateTime.Now, "Cleanup", msg));
+                }
+                catch (Exception)
+                {
+                    // With the log unavailable too, the outcome of the upload still comes first.
+                }
+            }
+        }
+
         public Result UploadEmployeesDataFile(string filePathName, string logFilePathName)
         {
-            // A null log path falls back to the data file's path with .log appended. The temp file
-            // list and the extraction folder are declared outside the try, so the finally block
-            // can remove them whichever step fails.
+            // A null log path falls back to the data file's path with .log appended. The work
+            // folder is declared outside the try, so the finally block can remove it whichever
+            // step fails.
             var logFileName = logFilePathName ?? GetDefaultLogFileName(filePathName);
-            var filesToDelete = new List<string>();
-            string extractTempPath = null;
+            string workFolder = null;
             try
             {
                 using (new MouseOverrideCursorKeeper(Cursors.Wait))
@@ -218,16 +288,17 @@
                     if (!System.IO.File.Exists(filePathName))
                         return Result.Fail("Не найден файл " + filePathName);
 
-                    var tempPath = Path.GetTempPath();
-                    // ArchiverUtils names the archive for this archiver in the system temp folder,
-                    // and the extraction folder gets a random name there.
-                    var tmpArchiveFullName = Path.Combine(tempPath, ArchiverUtils.GenerateTempArchiveFileName(Archiver));
+                    // Every temp file of this upload lives in one randomly named folder: both
+                    // archives directly in it, the extracted answer in a subfolder. Creating the
+                    // subfolder creates the work folder as well.
+                    workFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    var extractTempPath = Path.Combine(workFolder, "answer");
+                    Directory.CreateDirectory(extractTempPath);
+
+                    var tmpArchiveFullName = GetWorkArchivePath(workFolder);
 
                     var fileToSend = Path.GetFileName(filePathName);
                     var fileDir = Path.GetDirectoryName(filePathName);
-
-                    extractTempPath = Path.Combine(tempPath, Path.GetRandomFileName());
-                    Directory.CreateDirectory(extractTempPath);
 
                     IList<string> responseFileList = null;
                     // Only the chosen file is packed, taken from its own folder. Each OnSuccess
@@ -237,7 +308,6 @@
                                    .OnSuccess(() =>
                                            {
                                                var tmpArchiveBytes = System.IO.File.ReadAllBytes(tmpArchiveFullName);
-                                               filesToDelete.Add(tmpArchiveFullName);
 
                                                var channel = ServiceHelper.CreateChannel();
                                                // The request carries Options.LpuCode, today's date
@@ -262,9 +332,8 @@
                                                if (responseBytes.Length == 0)
                                                    return Result.Fail("Пустой ответ сервера");
 
-                                               var tmpResponseFullName = Path.Combine(tempPath, ArchiverUtils.GenerateTempArchiveFileName(Archiver));
+                                               var tmpResponseFullName = GetWorkArchivePath(workFolder);
                                                System.IO.File.WriteAllBytes(tmpResponseFullName, responseBytes);
-                                               filesToDelete.Add(tmpResponseFullName);
 
                                                return Archiver.GetFileList(tmpResponseFullName)
                                                    .OnSuccess(fileList =>
@@ -295,7 +364,6 @@
                                                var responseContent = System.IO.File.ReadAllText(responseFullName);
                                                var logMessage = FormatLogMessage(DateTime.Now, "Response", responseContent);
                                                System.IO.File.AppendAllText(logFileName, logMessage);
-                                               filesToDelete.Add(responseFullName);
 
                                                var uploadResult = GenericSerializer<UploadResult>.Deserialize(responseContent);
                                                // Any nonzero РезультатЗагрузки counts as success,
@@ -319,11 +387,9 @@
             }
             finally
             {
-                // Removes the temp archives and the extracted response file added above, then the
-                // extraction folder itself.
-                filesToDelete.ForEach(fileName => System.IO.File.Delete(fileName));
-                if (extractTempPath != null)
-                    Directory.Delete(extractTempPath);
+                // Removes both temp archives and whatever was extracted, however far the upload
+                // got. A failure here goes to the log and leaves the result alone.
+                RemoveWorkFolder(workFolder, logFileName);
             }
         }
     }
